The activity editor dialog writes description changes straight onto the activity while the user types. So Cancel, Escape or the close box leave a half-typed description in place even though the user backed out. The name already behaves correctly and is only written on a successful OK. Dismissing the dialog without OK should put the description back to what it was when the dialog was loaded. Callers that prefer today's keep-what-was-typed behaviour should be able to switch the restore off. Callers should also be able to ask whether the description actually ended up different.

Today the dialog treats its two fields differently. SetActivity copies the activity's name and description into the text boxes and remembers the name in originalName. OnOkButtonClick writes the trimmed name back only after it passes the empty and uniqueness checks. The description has no such gate. OnDescriptionTextChanged assigns descriptionTextBox.Text to GetActivity().Description on every keystroke. The comment there even admits that Cancel does not restore those edits. The cancel button carries DialogResult.Cancel and is the form's CancelButton, so Escape and the close box also end the dialog without OK, and none of those paths touches the description.

The cause is simple: nothing remembers the description that was loaded. The immediate write-through is probably deliberate. It lets the designer show the new description while the dialog is open. I don't want to take that away by deferring the write to OK. Deferring would change what the designer shows during editing and would turn the handler into dead weight. The smaller, truer fix keeps the live write and undoes it when the dialog ends without OK.

So SetActivity captures the description next to the name, in a new originalDescription field. It reads it before the text box is filled. The order matters. Assigning descriptionTextBox.Text fires OnDescriptionTextChanged, which writes the box's text to the activity. Reading the description after that could record a value the dialog itself just produced. Capturing it first records exactly what the caller handed in.

For the restore point I override OnFormClosing rather than hooking the cancel button's click. A click handler would miss Escape routed through CancelButton only if that routing skipped the click. More importantly, it would certainly miss the close box. OnFormClosing runs for every way a shown form ends, including a modal form ending because its DialogResult was set. OnOkButtonClick sets base.DialogResult to OK before calling base.Close(), so the override can tell a confirmed close from any other by checking DialogResult.OK. It calls the base first so any FormClosing subscribers run. It then leaves everything alone if e.Cancel has been set, because a closing that gets cancelled means the dialog stays open and the user may keep editing.

The actual write-back lives in a small private RestoreOriginalDescription method. It returns early when restoring is switched off or no activity was loaded. It assigns the captured value only when the activity's description really differs. Skipping the no-op assignment matters in a designer. Setting a property on an activity may well raise component-change notifications and mark the workflow dirty, and a cancelled dialog where nothing was typed should not do that.

The option is the second half of the request. Some caller may rely on today's behaviour, where whatever was typed sticks. So there is a public RestoreDescriptionOnCancel property backed by a restoreDescriptionOnCancel field that starts out true. I use a plain backing field with explicit get and set rather than an auto-property with an initializer. That matches the field-heavy style of the class and does not assume a newer language version. The default is on, because restoring on cancel is the behaviour the dialog should have had. The menu service creates the form with a bare constructor and only reads HasNameChanged after an OK result, so it picks up the new default without any change on its side.

HasNameChanged gets a companion, HasDescriptionChanged. I compare the captured value against the activity's current description rather than against the text box. After a cancel with restoring on, the activity holds the original again while the text box still shows the typed text. Comparing with the box would report a change that no longer exists. Comparing with the activity answers the question a caller actually cares about: did this dialog leave the activity's description different. With restoring on, that is false after any cancel.

One wrinkle in that comparison is null versus empty. An activity may have a null Description. Assigning null to a TextBox's Text gives an empty string. If the form is reused, or the box already held text, loading a null description can fire TextChanged, and the handler then writes an empty string to the activity. A user who types and then deletes everything also leaves an empty string behind. I don't want either case to count as a change. So HasDescriptionChanged folds null into string.Empty on both sides before comparing.

The restore itself compares exactly, without folding. If the activity started with null and now holds an empty string, writing null back returns it to precisely what the caller gave the dialog. That costs one harmless assignment, and in exchange a cancelled dialog never leaves even an invisible difference.

Here is an example with values. An activity has the description "Send invoice". The user appends " twice" and presses Cancel. Today every keystroke has already landed, so the activity ends with "Send invoice twice" while DialogResult is Cancel. With the new lines, OnFormClosing sees DialogResult Cancel and e.Cancel false. RestoreOriginalDescription finds "Send invoice twice" different from "Send invoice" and writes "Send invoice" back, and HasDescriptionChanged returns false. If the same user presses OK instead, DialogResult is OK, nothing is restored, the activity keeps "Send invoice twice", and HasDescriptionChanged returns true.

A second example: the description is null, the user types "x", deletes it and cancels. The activity currently holds "", so the restore writes null back. Had the user pressed OK instead, the activity would keep "", and HasDescriptionChanged would still report false because "" and null fold together.

Some edges are worth stating. If OK fails validation, the handler returns before setting DialogResult or closing, so no closing happens and nothing is restored. The user keeps editing with the live description in place, as before. If SetActivity is called with null, the early return leaves originalDescription untouched, but the restore and HasDescriptionChanged both bail out on a null activity, so the stale value is never used. Setting RestoreDescriptionOnCancel to false gives back exactly today's outcome on cancel. The name path is not touched at all.

Several comments have to stay true. The file header says description edits go straight to the activity and that only the name waits for OK, so it must now mention the restore and the option. The comment in OnDescriptionTextChanged says Cancel does not restore the edits, which becomes false, so it should point at the closing override instead.

Tests should pin down the following. A cancel after a description edit leaves the original on the activity. The same edit followed by a successful OK keeps the new text. A cancel with RestoreDescriptionOnCancel set to false keeps the typed text. HasDescriptionChanged treats null and empty as equal and reports false after a restored cancel. A failed OK validation does not trigger a restore.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for editing a workflow Activity's name and description. SetActivity loads the
- * activity and remembers its name. Description edits go straight to the activity as they are
- * typed. The name is written only when OK passes validation.
+ * activity and remembers its name and description. Description edits go straight to the activity
+ * as they are typed, so the designer shows them at once; if the dialog closes any way other than
+ * OK, the remembered description is put back unless RestoreDescriptionOnCancel is turned off.
+ * The name is written only when OK passes validation.
  */
 using Localization;
 using System;
@@ -36,6 +38,17 @@
 		/// The name captured by SetActivity, used to tell whether the user changed it.
 		/// </summary>
 		private string originalName;
+
+		/// <summary>
+		/// The description captured by SetActivity, written back when the dialog is dismissed
+		/// without OK.
+		/// </summary>
+		private string originalDescription;
+
+		/// <summary>
+		/// Whether closing without OK puts the captured description back. On by default.
+		/// </summary>
+		private bool restoreDescriptionOnCancel = true;
 
 		private Activity activity;
 
@@ -153,6 +166,8 @@
 				return;
 			}
 			this.originalName = this.GetActivity().Name;
+			// Captured before the text box is filled, because filling it writes back to the activity.
+			this.originalDescription = this.GetActivity().Description;
 			this.nameTextBox.Text = this.GetActivity().Name;
 			this.descriptionTextBox.Text = this.GetActivity().Description;
 		}
@@ -163,9 +178,37 @@
 			return this.originalName != this.nameTextBox.Text.Trim();
 		}
 
+		/// <summary>
+		/// Reports whether the activity's description now differs from the one captured by
+		/// SetActivity. When the dialog was cancelled with restoring on, this is false because the
+		/// description has been put back. A missing description and an empty one count as the same.
+		/// </summary>
+		public bool HasDescriptionChanged()
+		{
+			if (this.activity == null)
+			{
+				return false;
+			}
+			string before = this.originalDescription ?? string.Empty;
+			string after = this.activity.Description ?? string.Empty;
+			return before != after;
+		}
+
+		/// <summary>
+		/// When true (the default), closing the dialog by Cancel, Escape or the close box puts the
+		/// description captured by SetActivity back on the activity. Set it to false to keep the
+		/// typed description even when the dialog is cancelled.
+		/// </summary>
+		public bool RestoreDescriptionOnCancel
+		{
+			get { return this.restoreDescriptionOnCancel; }
+			set { this.restoreDescriptionOnCancel = value; }
+		}
+
 		private void OnDescriptionTextChanged(object sender, EventArgs e)
 		{
-			// Needs a non-null activity. Edits apply immediately, so Cancel does not restore them.
+			// Needs a non-null activity. Edits apply immediately so the designer shows them;
+			// OnFormClosing puts the original back if the dialog is not confirmed with OK.
 			this.GetActivity().Description = this.descriptionTextBox.Text;
 		}
 
@@ -193,5 +236,32 @@
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A vetoed close keeps the dialog open, and OK keeps the edits.
+			if (e.Cancel || base.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+			this.RestoreOriginalDescription();
+		}
+
+		/// <summary>
+		/// Puts the description captured by SetActivity back on the activity, if restoring is
+		/// enabled and the description was edited.
+		/// </summary>
+		private void RestoreOriginalDescription()
+		{
+			if (!this.restoreDescriptionOnCancel || this.activity == null)
+			{
+				return;
+			}
+			if (this.activity.Description != this.originalDescription)
+			{
+				this.activity.Description = this.originalDescription;
+			}
+		}
 	}
 }
